The DRM schedule window lists transmissions in whatever order the schedule file holds them, with bare start and stop times in UTC. To find something to tune to right now, the user has to compare every row with the clock, including broadcasts that run past midnight. The table should put what is on the air at loading time first, then the rest by how soon they start, and say so for each row in an added last column. Times alone decide; Days stays as plain information. Entries with unusable hours go last with that column blank. The existing columns keep their positions and contents.

The schedule table is a plain transcript of the INI text. Each section with a frequency becomes a row the moment the next section header is met, and it goes straight into the table through `table.Rows.Add`. The rows therefore keep the file's order, and the only hint about the present is a pair of UTC strings such as 13:00 and 14:00. Somebody who opens this window wants to hear a station, so the first question is what is on now, and the table leaves that arithmetic to the reader.

The arithmetic is awkward by eye. A transmission from 23:00 to 01:00 has a stop smaller than its start, and a stop may be written as 24:00. Sorting on the start text does not answer the question either, because a broadcast that began hours ago may still be running while one with a nearby start is already over. What is needed is one number per row: how many minutes until it is on the air, with zero meaning now.

I compute that number in `MinutesUntilOnAir` on a circular day of 1440 minutes. The minutes since the last start are `(now - start + 1440) % 1440`, and the length of the broadcast is the same expression with the stop in place of the clock. If less time has passed than the broadcast lasts, the wait is 0; otherwise it is 1440 minus the time passed. The wrap past midnight needs no branch of its own. Equal start and stop, which is also what 00:00 to 24:00 comes to on this circle, I treat as a broadcast round the clock, since one of no length would make no sense in a schedule.

Take a clock of 13:30 UTC and three sections in this order: 06:00 to 07:00, 13:00 to 14:00, and 23:00 to 01:00. Today they come out in exactly that order with no sign that only the second is audible. With the new ordering the 13:00 entry comes first and reads "On air". The 23:00 entry follows with a wait of 570 minutes, shown as "In 09:30", and the 06:00 entry is last with 990 minutes, "In 16:30". At 00:30 the 23:00 entry is 90 minutes into its 120 and so counts as on the air.

The stop minute is exclusive. At 14:00 sharp the 13:00 entry has run 60 of its 60 minutes, the comparison is a strict less-than, and the row changes to "In 23:00". The start minute is inclusive, so at 13:00 the wait is 0. That is how listings are normally read, and it keeps two back-to-back broadcasts on one frequency from both being marked as running.

Unusable hours need care. `Time` returns an empty string when the hour cannot be parsed, lets an unreadable minute become 0, and formats whatever number it gets, so an hour of 25 is still displayed. I leave that display alone and put the stricter judgement into `MinuteOfDay`: it accepts 00:00 to 24:00 and gives -1 for anything else. A row with such a start or stop gets `int.MaxValue` as its wait, which places it after every real wait, and a blank status. It still appears, because its frequency may be perfectly good.

The Days value is the tempting part. It is copied through as text, and nothing in this parsing settles how a source writes it, so interpreting it would mean guessing a notation, and a wrong guess would mark live stations as silent. I prefer to judge by the hours and say so in the heading, "On air (by time)", with Days right beside it for the reader to check. Real day handling can come later if the notation is pinned down.

The status goes in as the last column, not next to the times where it might look nicer, because column 2 is documented as the frequency that a click tunes to. Putting anything ahead of it would shift that index. I also keep the columns as they are instead of giving them numeric types, since the form probably reads cells as text. It is worth checking that the form does not assume ten columns when it sets widths.

For the ordering I collect the rows with their waits and run them through `OrderBy`, which is stable, so entries with the same wait, notably everything on the air now, keep the file's order among themselves. `List.Sort` gives no such promise. The clock is read once per parse, so all rows are judged against the same minute. The opener loads the schedule and then hands the table to the form, so the status is fresh when the window opens; it does not move on while the window stays open, and the comment on `LoadSchedule` says that it is reckoned from loading.

To make this testable, the parser takes the time as an argument, and the existing one-argument `ParseSchedule` remains and passes `DateTime.UtcNow`, so present callers compile as before. A test should fix the clock at 13:30 and check the order and status of the three sections above, then try 14:00 for the exclusive stop and 00:30 for the wrap. It should also cover 00:00 to 24:00 as always on, an hour of 25 landing last with a blank status, two simultaneous broadcasts keeping their file order, and the frequency still standing in column 2.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Net;
 
 namespace MiraLin
@@ -15,7 +17,8 @@
         /// <summary>
         /// Loads the DRM schedule the settings choose (DrmSourceChoice: the default URL, a URL of
         /// one's own or an INI file) into the table the window shows. Column 2 is the frequency in
-        /// kHz, which a click on a row tunes to.
+        /// kHz, which a click on a row tunes to. What is on the air at the moment of loading comes
+        /// first, then the rest by how soon they start.
         /// </summary>
         public static DataTable LoadSchedule(int sourceChoice, string customUrl, string iniFile)
         {
@@ -40,9 +43,18 @@
         /// <summary>
         /// The schedule INI holds one section per transmission with the keys StartHour, StartMin,
         /// StopHour, StopMin, Days, Frequency (kHz), Target, Power (kW), Program, Language, Site and
-        /// Country; a section without a frequency is skipped.
+        /// Country; a section without a frequency is skipped. The rows are ordered by the present time.
         /// </summary>
         public static DataTable ParseSchedule(string iniText)
+        {
+            return ParseSchedule(iniText, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// As above, with the rows ordered by how soon after utcNow they are on the air. Only the
+        /// hours count: the Days are shown as the schedule gives them and are not interpreted.
+        /// </summary>
+        public static DataTable ParseSchedule(string iniText, DateTime utcNow)
         {
             DataTable table = new DataTable("DrmSchedule");
             table.Columns.Add("Start (UTC)");
@@ -55,6 +67,10 @@
             table.Columns.Add("Site");
             table.Columns.Add("Country");
             table.Columns.Add("Days");
+            table.Columns.Add("On air (by time)");
+
+            int now = utcNow.Hour * 60 + utcNow.Minute;
+            List<KeyValuePair<int, object[]>> rows = new List<KeyValuePair<int, object[]>>();
 
             System.Collections.Generic.Dictionary<string, string> entry = null;
             foreach (string rawLine in (iniText + "\n[").Split('\n'))
@@ -65,8 +81,14 @@
                     if (entry != null && entry.ContainsKey("frequency"))
                     {
                         Func<string, string> v = key => entry.ContainsKey(key) ? entry[key] : "";
-                        table.Rows.Add(Time(v("starthour"), v("startmin")), Time(v("stophour"), v("stopmin")), v("frequency"),
-                                       v("program"), v("target"), v("language"), v("power"), v("site"), v("country"), v("days"));
+                        int wait = MinutesUntilOnAir(MinuteOfDay(v("starthour"), v("startmin")),
+                                                     MinuteOfDay(v("stophour"), v("stopmin")), now);
+                        rows.Add(new KeyValuePair<int, object[]>(wait, new object[]
+                        {
+                            Time(v("starthour"), v("startmin")), Time(v("stophour"), v("stopmin")), v("frequency"),
+                            v("program"), v("target"), v("language"), v("power"), v("site"), v("country"), v("days"),
+                            AirStatus(wait)
+                        }));
                     }
                     entry = new System.Collections.Generic.Dictionary<string, string>();
                 }
@@ -76,6 +98,9 @@
                     entry[line.Substring(0, eq).Trim().ToLowerInvariant()] = line.Substring(eq + 1).Trim();
                 }
             }
+            // OrderBy is stable: rows with the same wait keep the order of the schedule.
+            foreach (KeyValuePair<int, object[]> row in rows.OrderBy(r => r.Key))
+                table.Rows.Add(row.Value);
             return table;
         }
 
@@ -87,5 +112,37 @@
             int.TryParse(minute, out m);
             return String.Format("{0:00}:{1:00}", h, m);
         }
+
+        /// <summary>Minutes since midnight for 00:00 to 24:00, -1 for anything else.</summary>
+        private static int MinuteOfDay(string hour, string minute)
+        {
+            int h, m;
+            if (!int.TryParse(hour, out h))
+                return -1;
+            int.TryParse(minute, out m);
+            bool onClock = m >= 0 && m < 60 && h >= 0 && (h < 24 || (h == 24 && m == 0));
+            return onClock ? h * 60 + m : -1;
+        }
+
+        /// <summary>
+        /// 0 while the transmission is on the air, int.MaxValue when its hours are unusable. It may
+        /// run past midnight; equal start and stop mean round the clock.
+        /// </summary>
+        private static int MinutesUntilOnAir(int start, int stop, int now)
+        {
+            const int day = 24 * 60;
+            if (start < 0 || stop < 0)
+                return int.MaxValue;
+            int length = (stop - start + day) % day;
+            int sinceStart = (now - start + day) % day;
+            return length == 0 || sinceStart < length ? 0 : day - sinceStart;
+        }
+
+        private static string AirStatus(int wait)
+        {
+            if (wait == int.MaxValue)
+                return "";
+            return wait == 0 ? "On air" : String.Format("In {0:00}:{1:00}", wait / 60, wait % 60);
+        }
     }
 }
